The participant types fall into families: Postes sources, Branchement, and the mail ZBO recipients. Nothing in the enum tells callers which family a member belongs to. The numbering misleads anyone who tries to work it out. Postes sources members sit at 57, 62, 63, 112, 114 and 200 to 202. The mail ZBO members are 110 to 117 plus 124, and 124 lies in the Branchement block. There is also no single test for "a real participant is set" that rules out Null, Aucun and undefined gap values. I want this knowledge written down once, next to the enum, so callers stop rebuilding it with range checks.

The enum is the only place that knows what each participant number means. Yet it says nothing about how members group together, even though the names plainly form families. Members whose names end in PS, Ps or PostesSources, apart from BRIPS, belong to the postes sources side. Names containing Branchement belong to connection work. The MailZbo prefix marks a set of mail recipients. A caller who needs to ask "is this a postes sources participant?" has only two options: copy a list of members, or guess from the numbers.

Guessing from the numbers is where things go wrong, and the file's own layout invites it. The values come in blocks, and ChargeAffairesPS, ServalPostesSources and CoordonnateurSpsPs at 200 to 202 look like the postes sources block. A test such as "value is between 200 and 202" is natural to write. It misses PrestatairePostesSources at 57, BureauExploitationPS at 62, BasesOperationnellesPS at 63, MailZboBexPs at 112 and MailZboAmePs at 114. Likewise, "between 110 and 117" looks like the mail ZBO range, but MailZboCartoBranchementPlanMinute is 124, inside the block that starts with PrestataireEtudeBranchement at 120. So a range test for mail ZBO gives false for 124. A range test of 120 to 124 for Branchement gives true for PrestataireTerrassement at 122, whose name says nothing about Branchement, and misses CartoBranchement at 34, ChargeAffairesBranchement at 40, BranchementProvisoire at 48, BranchementNeuf at 49 and ChargeEtudesBranchement at 56.

The second gap is the "nothing assigned" question. The comment on Null already explains that default(TypeIntervenantEnum) is Aucun and that Null only appears when assigned. The header explains that a gap value cast from an int, such as 25 or 39, is still a TypeIntervenantEnum but Enum.IsDefined calls it undefined. So there are three ways to hold "no real participant": Null, Aucun, or an undefined number. A caller who checks only one of them lets the others through.

The fix I want is a small static class of extension methods in the same file and namespace, next to the enum it describes. It has one predicate for "a real participant is set" and one predicate for each of the three families. Each family is an explicit HashSet of enum members, not a numeric range, so where a member sits in the numbering no longer matters. Reviewers can check the set against the member names at a glance. The header already warns that declaration order and numbering are independent, and that is the same reason family membership cannot come from either.

I consider a single "family" value per member, perhaps a second enum returned by one method. It does not fit: some members belong to two families. MailZboBexPs and MailZboAmePs are both mail ZBO and postes sources. MailZboCartoBranchementPlanMinute is both mail ZBO and Branchement. A single-valued classification would force an arbitrary choice for them. A [Flags] family enum would work but adds a type callers must learn for three yes/no questions. Separate boolean predicates say exactly what is meant, and a member may answer yes to more than one.

I also consider renumbering members so that each family becomes a contiguous range. That is ruled out. These integers are very probably stored and exchanged, and changing them would break saved data. The explicit sets leave every value exactly as it is.

The membership rule is based only on names, so I keep it strictly to what the names say. Postes sources covers PrestatairePostesSources, BureauExploitationPS, BasesOperationnellesPS, ChargeAffairesPS, ServalPostesSources, CoordonnateurSpsPs, MailZboBexPs and MailZboAmePs. Branchement covers the nine members whose name contains Branchement, and nothing else. PrestataireTerrassement and EntrepriseTravauxTerrassement stay out, even though terrassement work may well relate to connections; deciding that is a business rule, not something the names settle. Mail ZBO covers the eight members at 110 to 117 plus the one at 124.

For the "assigned" predicate the rule is: not Null, not Aucun, and defined according to Enum.IsDefined. For an unassigned field (Aucun, 0) it returns false. For Null (-1) it returns false. For a value cast from 25 it returns false. For AccesAuxOuvrages (61) it returns true. For AdminDR (int.MaxValue) it also returns true, because AdminDR is a defined member and nothing in the file marks it as a non-participant. For 60 it returns true, because 60 is defined; it does not matter which of the two names sharing 60 the value was written with.

That raises the two shared values. PrestataireContrôleChantier is an obsolete alias of 60. Referencing it anywhere, including inside a set initialiser, produces a compiler warning, so none of the sets mention it. Since the alias and PrestataireControleChantier are the same number, leaving it out changes nothing at runtime. The other collision is 150: IntervenantEntrepriseUtilisatrice and PrestataireMobileReseau both equal 150 with no Obsolete marker, so no predicate can ever tell them apart. Neither belongs to any of the three families, so the predicates give false for 150 whichever name produced it, and the collision does no harm here. I leave it alone because changing either number would again touch stored values.

Comments must follow the sets so the two cannot drift apart. I add a short summary above the block that starts at 200, above the block at 110 and above the block at 120. Each one states where that family's members actually live and tells the reader to use the predicate rather than the block range. The header gains a sentence saying that families do not follow the blocks either and pointing to the helper class. The summary on Null gains one line saying the assigned predicate treats both Null and Aucun as no participant. The sets need HashSet, so System.Collections.Generic joins the existing using for System, inside the same region. Enum.IsDefined already comes from System.

Nothing existing changes. All member names and numbers stay, no member moves, and the enum type is untouched, so every current cast, switch and comparison behaves as before. The class only adds new static methods. Callers who write their own range checks keep working. They simply gain something more reliable to call instead.

A test should pin down the cases that make ranges fail. IsMailZbo must be true for 124. IsBranchement must be true for 124, 34 and 56 and false for 122. IsPostesSources must be true for 57, 62, 63, 112, 114 and 200 to 202, and false for 203 cast from an int and for 110. IsAttribue must be false for default(TypeIntervenantEnum), for Null and for 25 and 39 cast from ints, and true for 60 and for AdminDR. A further test could loop over Enum.GetValues and check that every member whose name contains Branchement, or starts with MailZbo, is in the matching set. That would catch a future member added to the enum but forgotten in the helper.

@@ -3,10 +3,13 @@
  * Declaration order therefore never sets a value: reordering members changes nothing, while
  * renumbering one does. Numbers come in blocks with gaps, and an int cast from a gap (for example
  * 25 or 39) is still a TypeIntervenantEnum value, but Enum.IsDefined reports it as undefined.
+ * Families (Postes sources, Branchement, mail ZBO) do not follow these blocks either, so
+ * TypeIntervenantEnumExtensions below tests membership by listing members explicitly.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -17,6 +20,7 @@
         /// <summary>
         /// Null sits below Aucun. Since default(TypeIntervenantEnum) is 0, an uninitialised field
         /// or variable holds Aucun, and Null appears only when assigned.
+        /// IsAttribue treats both Null and Aucun as no participant.
         /// </summary>
         Null = -1,
         Aucun = 0,
@@ -106,10 +110,18 @@
         PrestataireEtudeSols = 105,
         DecisionnaireIcOl = 106,
 
+        /// <summary>
+        /// Postes sources members are spread over 57, 62, 63, 112, 114 and 200 to 202; ask
+        /// IsPostesSources rather than testing this block's range.
+        /// </summary>
         ChargeAffairesPS = 200,
         ServalPostesSources = 201,
         CoordonnateurSpsPs = 202,
 
+        /// <summary>
+        /// Mail ZBO members are 110 to 117 plus MailZboCartoBranchementPlanMinute at 124, which
+        /// sits in the Branchement block; ask IsMailZbo rather than testing a range.
+        /// </summary>
         MailZboRteCdi = 110,
         MailZboRteGmr = 111,
         MailZboBexPs = 112,
@@ -119,6 +131,10 @@
         MailZboCpa = 116,
         MailZboCpc = 117,
 
+        /// <summary>
+        /// Branchement members are 34, 40, 48, 49, 56, 120, 121, 123 and 124, while
+        /// PrestataireTerrassement (122) is not one; ask IsBranchement rather than testing a range.
+        /// </summary>
         PrestataireEtudeBranchement = 120,
         PrestataireBranchement = 121,
         PrestataireTerrassement = 122,
@@ -139,4 +155,75 @@
         /// </summary>
         AdminDR = int.MaxValue
     }
+
+    /// <summary>
+    /// Groups TypeIntervenantEnum members by family. Families follow neither declaration order nor
+    /// number ranges, and a member may belong to several families.
+    /// </summary>
+    public static class TypeIntervenantEnumExtensions
+    {
+        private static readonly HashSet<TypeIntervenantEnum> PostesSources = new HashSet<TypeIntervenantEnum>
+        {
+            TypeIntervenantEnum.PrestatairePostesSources,
+            TypeIntervenantEnum.BureauExploitationPS,
+            TypeIntervenantEnum.BasesOperationnellesPS,
+            TypeIntervenantEnum.MailZboBexPs,
+            TypeIntervenantEnum.MailZboAmePs,
+            TypeIntervenantEnum.ChargeAffairesPS,
+            TypeIntervenantEnum.ServalPostesSources,
+            TypeIntervenantEnum.CoordonnateurSpsPs
+        };
+
+        private static readonly HashSet<TypeIntervenantEnum> Branchement = new HashSet<TypeIntervenantEnum>
+        {
+            TypeIntervenantEnum.CartoBranchement,
+            TypeIntervenantEnum.ChargeAffairesBranchement,
+            TypeIntervenantEnum.BranchementProvisoire,
+            TypeIntervenantEnum.BranchementNeuf,
+            TypeIntervenantEnum.ChargeEtudesBranchement,
+            TypeIntervenantEnum.PrestataireEtudeBranchement,
+            TypeIntervenantEnum.PrestataireBranchement,
+            TypeIntervenantEnum.MOARBranchement,
+            TypeIntervenantEnum.MailZboCartoBranchementPlanMinute
+        };
+
+        private static readonly HashSet<TypeIntervenantEnum> MailZbo = new HashSet<TypeIntervenantEnum>
+        {
+            TypeIntervenantEnum.MailZboRteCdi,
+            TypeIntervenantEnum.MailZboRteGmr,
+            TypeIntervenantEnum.MailZboBexPs,
+            TypeIntervenantEnum.MailZboAcr,
+            TypeIntervenantEnum.MailZboAmePs,
+            TypeIntervenantEnum.MailZboBere,
+            TypeIntervenantEnum.MailZboCpa,
+            TypeIntervenantEnum.MailZboCpc,
+            TypeIntervenantEnum.MailZboCartoBranchementPlanMinute
+        };
+
+        /// <summary>
+        /// True when a real participant is set: neither Null nor Aucun, and a defined member
+        /// rather than a number cast from a gap.
+        /// </summary>
+        public static bool IsAttribue(this TypeIntervenantEnum type)
+        {
+            return type != TypeIntervenantEnum.Null
+                && type != TypeIntervenantEnum.Aucun
+                && Enum.IsDefined(typeof(TypeIntervenantEnum), type);
+        }
+
+        public static bool IsPostesSources(this TypeIntervenantEnum type)
+        {
+            return PostesSources.Contains(type);
+        }
+
+        public static bool IsBranchement(this TypeIntervenantEnum type)
+        {
+            return Branchement.Contains(type);
+        }
+
+        public static bool IsMailZbo(this TypeIntervenantEnum type)
+        {
+            return MailZbo.Contains(type);
+        }
+    }
 }
